Calling SetLogLevel after starting with a custom logger silently throws that logger away and sends native messages to the built-in one. Start also lets go of the previous delegate before the native library has received its replacement. Changing the level should leave the installed logger in place, falling back to the built-in one only when none is set, and a logger being replaced must stay referenced until the native side has the new one.

SetLogLevel takes nothing but an int, yet it assigns print_string to s_logger and registers that with nav_set_logger. Anyone who passed their own delegate to Start loses it the moment they adjust verbosity, with no return value or message to say so. The case is not far-fetched: CppCenter marks a method with MonoPInvokeCallback for NavDll.LogDelegate, so a custom callback is probably handed over somewhere, while GameStarter uses the parameterless Start.

The second weakness is the order inside Start. s_logger is the reference that keeps the registered delegate alive, because the native side keeps only a function pointer. Start overwrites the field first and calls nav_set_logger afterwards. For that short stretch the native library still points at the old delegate while this class no longer references it. If the caller holds no reference either, the collector may reclaim it, and a native message in that window would go through a dead pointer. It is a narrow window, but the result would be a crash and not a lost line.

For the level change I want to reuse whatever s_logger holds and take print_string only when it is null. I considered an extra SetLogLevel overload taking a delegate, but that leaves the existing method just as surprising, and Start with a logger and a level already covers it. Sending SetLogLevel through Start keeps a single place that registers and stores. For the swap, registering first and storing second is enough: the old delegate stays in the static field during the call, and the new one stays reachable because it is still to be stored. A GC.KeepAlive on the old delegate would also work, but it adds a local for something the order gives for free.

Take Start(custom, 1) followed by SetLogLevel(2). Today the second call registers print_string with level 2 and custom is gone; afterwards it registers custom with level 2 and s_logger still holds custom. SetLogLevel(2) with nothing started registers print_string with level 2 both before and after. Start(null, 0) leaves s_logger null, so a later SetLogLevel still picks print_string, exactly as now. One side effect is welcome: if nav_set_logger throws, for instance because the library cannot be loaded, s_logger keeps the earlier delegate and does not name one that was never registered.

The visible difference is for code that relied on SetLogLevel to get back to the built-in logger; it now has to call Start with a level instead. The comments in both methods describe the old behaviour and need to change with it. A test should pin down that a custom delegate still receives messages after a level change, and that SetLogLevel as the very first call still installs print_string. The collection window is hard to test reliably, so the comment in Start has to explain why the order matters.

@@ -238,6 +238,8 @@
         }
 
         // The native side keeps only the function pointer, so the delegate it was given lives here.
+        // SetLogLevel reads it back to register the same delegate again. It is null until a logger
+        // has been registered.
         static LogDelegate s_logger;
 
         /// <summary>
@@ -261,18 +263,26 @@
 
         static public void Start(LogDelegate logger, int logLevel)
         {
-            // Assigned before the native call. A later Start or SetLogLevel overwrites it, which
-            // drops the reference to the previous delegate.
+            // Registered before it is stored. Until nav_set_logger returns, the native side may
+            // still call the previous delegate, so s_logger has to keep that one alive. If the
+            // call throws, s_logger still holds the delegate that was registered last.
+            nav_set_logger(logger, logLevel);
             s_logger = logger;
-            nav_set_logger(s_logger, logLevel);
-        }
-
+        }
+
+        /// <summary>
+        /// Changes the level and keeps the logger given to Start. To go back to print_string, call
+        /// Start with a level only.
+        /// </summary>
         static public void SetLogLevel(int logLevel)
         {
-            // Resets the logger to print_string, so a custom delegate given to Start is replaced
-            // whenever the level changes.
-            s_logger = print_string;
-            nav_set_logger(s_logger, logLevel);
+            // Without a stored logger, print_string is registered, as Start does by default.
+            LogDelegate logger = s_logger;
+            if (logger == null)
+            {
+                logger = print_string;
+            }
+            NavDll.Start(logger, logLevel);
         }
     }
 
